The element form covers the header, the main-body title and addressee, and the footer, but it has no field for several standard parts of an official document's body: the attachment note, the signing authority, the date of writing and the remark. Users must type these into the document by hand each time, and nothing remembers them between sessions. Add these four fields to the body category. They should be saved with the document like the others and written into same-named bookmarks in the usual official style. Templates without those bookmarks must behave exactly as they do today.

The constructor builds a fixed array of Element objects. Each one has a category, a display name, a description, an Id and either a ProType or a DropDownItem converter. The value of each element is loaded from the document custom property named by its Id, and the whole set goes into an Elements collection shown in the property grid. On confirm, button1_Click saves every element back under its Id with a trailing space. It then pulls out each value by Id, composes the texts and writes them into bookmarks through SetBookMarkText. That helper quietly does nothing when the document lacks a bookmark of that name.

The body category "2-主体" holds only the title and the main addressee. The remaining body elements of a standard official document are missing: the attachment note, the signing authority, the date of writing and the remark. The form is the one place where the plugin manages document elements, and the save/load through custom properties already gives persistence for free. So the gap is simply that these four fields were never declared.

The array is sized by a literal, and the comment above it warns that the count must match the elements set up below. I keep that style rather than turning the array into a list. Changing the storage is a separate refactor that this feature does not need. I change the literal to 15, update the comment so it names the new count, and change the class summary from "eleven" to "fifteen" so it stays true.

I append the new elements as el[11] to el[14], after the print date, instead of inserting them next to el[7]. Inserting them would renumber the three footer elements and touch lines that have nothing to do with this feature. The property grid groups by the Category string, so the new fields still appear under "2-主体" even though they come last in the array. The Ids are "attachment", "sign_dep", "sign_date" and "remark". Their bookmark names are the same, following the existing convention that an Id doubles as the bookmark name.

The signing authority is free text, so it gets ProType typeof(string) like send_dep. The date of writing mirrors el[10]. It gets a DropDownItem whose only suggestion is today's date in the "yyyy年M月d日" format, so both date fields offer the same style. The attachment note and the remark are also free text with ProType string. Their descriptions tell the user how to fill them in, including the comma-separated form for several attachments, worded like the existing copy_dep description.

Loading needs no change. The loop over el already calls GetDocCustomProperty for every Id and trims the result. For a document that has never stored the new Ids, the call should behave as it does for any fresh document, which today presumably returns an empty string since the existing code trims it unguarded. Saving needs no change either, because the foreach in button1_Click writes every element in the collection.

Reading the values back follows the existing pattern. I use ec.Find with a lambda on the Id, cast to string and trim, numbering the lambda parameters e12 to e15 to continue the sequence. The sign_date value comes from a DropDownItem like print_date, and print_date is read with a plain string cast. I use the same cast for consistency.

The signing authority and the date are written as they are through SetBookMarkText, with no prefix. In official documents these stand alone above the seal, so there is no label to add. An empty value empties the bookmark, which is the same as what happens to send_dep today.

The attachment note needs formatting, so it gets a helper, SetAttachment, placed next to SetSignature and SetPrintInformation. The copy_dep comment says that field is special for composing its text inline "rather than in a helper". That stays true, because copy_dep itself does not change. The helper turns half-width commas into full-width ones, as signature and copy_dep already do. It then splits on the full-width comma, trims each name and drops blanks. No names gives an empty bookmark. One name gives "附件：" plus the name with no number. Several names are numbered "1．", "2．" and so on. Every line after the first starts with "\r\n" and three full-width spaces, so the numbers line up under the one after "附件：".

For example, "XXX名单,XXX方案" produces "附件：1．XXX名单\r\n　　　2．XXX方案". "XXX名单" alone produces "附件：XXX名单". An input such as "，," produces an empty string, because every piece is blank after splitting. Today none of these reach the document at all.

The remark is conventionally wrapped in full-width parentheses, so a second helper, SetRemark, handles it. Users will often type the parentheses themselves. To avoid "（（此件公开发布））", the helper first trims any leading and trailing half-width or full-width parentheses, then wraps what is left in "（" and "）". Input "此件公开发布" and input "(此件公开发布)" both give "（此件公开发布）". An empty remark, or one made only of parentheses, gives an empty bookmark rather than a bare "（）". This differs from print_date, whose suffix is always added; that behaviour is left as it is.

The new writes go right after main_dep and before copy_dep, which roughly follows the order in the document: addressee, then the body's closing elements, then the footer. The order does not affect the result, since each bookmark is independent. Following the document keeps the sequence easy to read. The header composition and the final doc.Range(1, 1).Select() are untouched.

Compatibility rests on SetBookMarkText returning early for a missing bookmark. Existing templates without the four new bookmark names get exactly the text they get today. The only difference is four more custom properties stored in the document, under Ids no existing code reads. Nothing else calls into the form besides the plain constructor and the type check, and neither changes.

A test should pin down the two formatting helpers through the bookmark text they produce. That means zero, one and several attachments with mixed comma widths, and blank entries between commas. For the remark, it means input with and without parentheses of either width, and input that is empty or only parentheses. It should also check that a template lacking the new bookmarks gives the same result as before. Finally, it should check that after confirming, reopening the form shows the four new values, showing that they persist through the custom properties.

@@ -1,5 +1,5 @@
 /*
- * Shows a property-grid form for eleven official-document elements, grouped into header, body and
+ * Shows a property-grid form for fifteen official-document elements, grouped into header, body and
  * footer categories, and writes the edited values into the active document. The constructor builds
  * the Element list, fills each Value from the document custom property named by its Id, and hands
  * the collection to the grid. Confirming saves every value back under the same Id, then composes
@@ -22,8 +22,8 @@
         {
             InitializeComponent();
             propertyGrid1.SetParent(this);
-            // The count 11 must match the elements set up below; adding a field means changing it.
-            Element[] el = new Element[11];
+            // The count 15 must match the elements set up below; adding a field means changing it.
+            Element[] el = new Element[15];
             for (int i = 0; i < el.Length; i++)
             {
                 el[i] = new Element();
@@ -106,6 +106,34 @@
             // zeros.
             string[] s10 =  {DateTime.Now.ToString("yyyy年M月d日")};
             el[10].Converter = new DropDownItem(s10);
+
+            // The remaining body elements are appended after the footer so the earlier indices
+            // stay as they are; the grid still groups them under their category.
+            el[11].Category = "2-主体";
+            el[11].Name = "附件说明";
+            el[11].Description = "请输入附件名称，多个间用\"，\"分隔，如：XXX名单，XXX方案";
+            el[11].Id = "attachment";
+            el[11].ProType = typeof(string);
+
+            el[12].Category = "2-主体";
+            el[12].Name = "发文机关署名";
+            el[12].Description = "请输入发文机关署名，如：XXX公司";
+            el[12].Id = "sign_dep";
+            el[12].ProType = typeof(string);
+
+            el[13].Category = "2-主体";
+            el[13].Name = "成文日期";
+            el[13].Description = "请输入成文日期，如：2016年8月31日";
+            el[13].Id = "sign_date";
+            // Like the print date, the only suggestion is today's date without leading zeros.
+            string[] s13 = { DateTime.Now.ToString("yyyy年M月d日") };
+            el[13].Converter = new DropDownItem(s13);
+
+            el[14].Category = "2-主体";
+            el[14].Name = "附注";
+            el[14].Description = "请输入附注，如：此件公开发布";
+            el[14].Id = "remark";
+            el[14].ProType = typeof(string);
             #endregion
 
             var ec = new Elements();
@@ -156,6 +184,10 @@
             string copy_dep = ((string)ec.Find(e9 => e9.Id == "copy_dep").Value).Trim().Replace(",", "，");
             string print_dep = ((string)ec.Find(e10 => e10.Id == "print_dep").Value).Trim();
             string print_date = ((string)ec.Find(e11 => e11.Id == "print_date").Value).Trim();
+            string attachment = ((string)ec.Find(e12 => e12.Id == "attachment").Value).Trim();
+            string sign_dep = ((string)ec.Find(e13 => e13.Id == "sign_dep").Value).Trim();
+            string sign_date = ((string)ec.Find(e14 => e14.Id == "sign_date").Value).Trim();
+            string remark = ((string)ec.Find(e15 => e15.Id == "remark").Value).Trim();
             // Number, secret level and urgency are joined with line breaks only between non-empty
             // parts. For example, num "000001", secret "" and urgency "特急" give "000001" and then
             // "000001\r\n特急".
@@ -176,6 +208,10 @@
             SetSignature(signature, send_num);
             SetBookMarkText("title", title);
             SetBookMarkText("main_dep",main_dep);
+            SetAttachment(attachment);
+            SetBookMarkText("sign_dep", sign_dep);
+            SetBookMarkText("sign_date", sign_date);
+            SetRemark(remark);
             // Unlike the other fields, the copy-to text gets its prefix and full stop here rather
             // than in a helper.
             SetBookMarkText("copy_dep", copy_dep == "" ? "" : "抄送：" + copy_dep + "。");
@@ -225,5 +261,44 @@
             // The suffix is always appended, so an empty date still writes "印发".
             SetBookMarkText("print_date", print_date + "印发");
         }
+
+        /// <summary>
+        /// Writes the attachment note: one name gives "附件：A", several give numbered lines
+        /// "附件：1．A" and "　　　2．B"; no names leaves the bookmark empty.
+        /// </summary>
+        private void SetAttachment(string attachment)
+        {
+            // Names may be separated by half-width or full-width commas; blank entries are skipped.
+            string[] names = attachment.Replace(",", "，")
+                .Split(new[] { '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n != "")
+                .ToArray();
+            string text = "";
+            if (names.Length == 1)
+            {
+                text = "附件：" + names[0];
+            }
+            else if (names.Length > 1)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Later lines start with three full-width spaces so their numbers line up
+                    // under the first one after "附件：".
+                    text += (i == 0 ? "附件：" : "\r\n　　　") + (i + 1) + "．" + names[i];
+                }
+            }
+            SetBookMarkText("attachment", text);
+        }
+
+        /// <summary>
+        /// Writes the remark wrapped in full-width parentheses; parentheses the user typed are
+        /// dropped first, and an empty remark leaves the bookmark empty.
+        /// </summary>
+        private void SetRemark(string remark)
+        {
+            string text = remark.Trim('（', '）', '(', ')').Trim();
+            SetBookMarkText("remark", text == "" ? "" : "（" + text + "）");
+        }
     }
 }
